The home carousel can centre on the wrong slide. A projectID of 0 or below produces a negative index. A later visit with no course keeps centring on the previous visit's course. Size changes while the page is hidden scroll a carousel that has been emptied. It should centre only on a real course, and only while the page is showing.

OnAppearing binds PictureOptions to the carousel. When userDetail has a non-null projectID, it sets location to (projectID - 1) % 4 and attaches Collection_SizeChanged, which calls ScrollTo(location) whenever the carousel changes size. The handler is removed only just before it is re-added, inside that same branch. OnDisappearing sets ItemsSource to null but leaves the handler attached.

This goes wrong in three ways. First, C#'s % keeps the sign of the dividend. A projectID of 0 gives (0 - 1) % 4 = -1, and ScrollTo(-1) names no item, so it probably throws or does nothing useful. The notice request already treats 0 as "no project", so 0 should simply mean nothing to centre. Second, suppose one visit loads projectID 2: location becomes 1 and the handler is attached. If the next visit loads a projectID of null, the branch is skipped and the old handler keeps scrolling to index 1, the previous course. Third, while the page is hidden, a size change such as a rotation still fires the handler against a carousel whose ItemsSource is null.

I considered clamping location inside Collection_SizeChanged, but that would still scroll to a course the user does not have. The root cause is when the handler is attached. So I detach it unconditionally in OnAppearing before the check, and attach it only when projectID is above zero. I also detach it in OnDisappearing, next to the line that empties the carousel. I replace the literal 4 with PictureOptions.Count. With the four slides that exist today the results are identical: projectID 1 gives 0, 3 gives 2, 5 still wraps to 0. The index can no longer disagree with the list, though. The existing comment about removing before adding moves with the removal and explains the stale-centring case too.

After a failed load, userDetail keeps its earlier value, so the earlier course is still centred. That is consistent with how the page already keeps old data. A test should pin three things: projectID 0 attaches no handler, a visit with projectID null after one with 2 no longer scrolls, and projectID 3 still centres index 2.

@@ -60,6 +60,9 @@
             base.OnDisappearing();
             // Reassigned in OnAppearing, so every visit rebinds the carousel.
             collection.ItemsSource = null;
+            // The emptied carousel must not be scrolled on size changes while the page is
+            // hidden; OnAppearing attaches the handler again for a valid course.
+            collection.SizeChanged -= Collection_SizeChanged;
         }
         protected override async void OnAppearing()
         {
@@ -138,13 +141,15 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     collection.ItemsSource = PictureOptions;
-                    if (userDetail != null && userDetail.projectID != null)
+                    // Removing first keeps repeated visits from stacking handlers and drops the
+                    // centring of an earlier visit when there is no course this time.
+                    collection.SizeChanged -= Collection_SizeChanged;
+                    // A projectID of 0 or below means no course, so nothing is centred.
+                    if (userDetail != null && userDetail.projectID != null && userDetail.projectID.Value > 0)
                     {
                         // Maps the course to its carousel index, e.g. projectID 1 gives 0, 3 gives
                         // 2, and 5 wraps to 0.
-                        location = (userDetail.projectID.Value - 1) % 4;
-                        // Removing before adding keeps repeated visits from stacking handlers.
-                        collection.SizeChanged -= Collection_SizeChanged;
+                        location = (userDetail.projectID.Value - 1) % PictureOptions.Count;
                         collection.SizeChanged += Collection_SizeChanged;
 
                     }
